The LDAP modify request class is harder to read than its three options justify. The values sit in a block of private fields apart from the options they back, and the note that the client configuration is optional is attached to a private field, where a caller never sees it. The two boolean setters each squeeze two assignments onto one line, hiding that they also decide whether the option counts as given. Make the class plainly readable and put the notes where callers look. Public members, XML names and behaviour must stay as they are.

The class opens with three private fields, ClientConfigField, ClientEnabledField and SkipConfigValidationField, and each is read and written by a public property further down. For ClientConfig the property does nothing beyond that: the getter returns the field and the setter stores the value. That is the long form of an auto-property, and it costs the reader a trip to the top of the class only to learn that nothing happens there.

The same block carries a documentation summary saying that ClientConfig is optional, unlike in create, so that a modify can change only the booleans. This is the most useful thing a caller can know about the option, yet it documents a private member. Editor hints for the public property do not show it. Once ClientConfig is an auto-property the private field is gone, so the sentence needs a new home in any case, and a remarks element on the property is the right one. The property keeps its existing summary and gains the remark beside it.

The booleans are different, because their setters have a real second job. Each one stores the value and then assigns the matching public flag, ClientEnabledSpecified or SkipConfigValidationSpecified, from a comparison with null. Both statements share one line, with a comment above the accessor, so the flag assignment is easy to overlook. I want a setter body with one statement per line, the comment inside it, and HasValue in place of the null comparison, since that says directly what is being asked of a nullable boolean. These two still need a backing field, but it can sit right after its property instead of at the top.

A tempting further step is to turn the two flags into read-only properties computed from HasValue, which would leave nothing to keep in step. I decide against it. They are public writable fields today, so code elsewhere may assign them, and a member without a setter would no longer accept that. Even a property with a setter is not the same member to an already compiled caller or to code that looks fields up by reflection. They stay public fields with the same names, and only gain a short summary explaining who sets them and what they mean.

Values make the equivalence easy to check. Assign false to ClientEnabled: today ClientEnabledField becomes false, and because false is not null, ClientEnabledSpecified becomes true. With HasValue the stored value is again false and the flag is again true, so an explicit false is not confused with no answer. Assign null to SkipConfigValidation: today the field is null and the flag is false, and HasValue on null is false too.

The less ordinary sequences hold as well. On a fresh object neither setter has run, so both booleans read null and both flags are false, before and after. If a caller sets ClientEnabled to true and then sets ClientEnabledSpecified to false by hand, the property still reads true and the flag stays false, because the two remain separate storage. Assigning the property again overwrites the flag, as it does now. ClientConfig reads null until assigned and returns exactly what was assigned.

On the XML side, the XmlElement names client-config, client-enabled and skip-config-validation do not change, and the public members keep their types and relative order. XmlSerializer works from public members, so moving private fields or letting the compiler supply one does not affect it. Writing XmlIgnore without the empty parentheses applies the same attribute. I assume the base class sends requests through that serializer; if it instead reads private fields by name, which is unlikely, that has to be checked first.

A test should pin the behaviour rather than the layout. For each boolean it should assign true, false and null in turn and check both the value and its flag, including going from true back to null. Serializing an object with only ClientEnabled set to false should give a client-enabled element and neither of the other two. One more case should clear a flag by hand after an assignment and confirm that the property value survives.

@@ -27,13 +27,6 @@
     /// </summary>
     [XmlRoot("ldap-config-modify")]
     public class LdapConfigModify : NaApi<LdapConfigModifyResult> {
-        /// <summary>
-        /// Unlike create, ClientConfig is optional here, so a modify can change only the booleans.
-        /// </summary>
-        private string ClientConfigField;
-        private bool? ClientEnabledField;
-        private bool? SkipConfigValidationField;
-
         /// <summary><para>
         /// The normalized path-name of client LDAP configuration
         /// file within the admin Vserver root volume name-space,
@@ -42,11 +35,11 @@
         /// users, groups and name mapping on behalf of the
         /// administrative Vserver or a data Vserver in the cluster.
         /// </para></summary>
+        /// <remarks>
+        /// Unlike create, ClientConfig is optional here, so a modify can change only the booleans.
+        /// </remarks>
         [XmlElement("client-config")]
-        public string ClientConfig {
-            get { return this.ClientConfigField; }
-            set { this.ClientConfigField = value; }
-        }
+        public string ClientConfig { get; set; }
         /// <summary><para>
         /// Administrative status for all ldap clients in the
         /// cluster. If true (the default), the ldap clients are up
@@ -60,10 +53,18 @@
         [XmlElement("client-enabled")]
         public bool? ClientEnabled {
             get { return this.ClientEnabledField; }
-            // A null ClientEnabled leaves the current administrative status unchanged.
-            set { this.ClientEnabledField = value; this.ClientEnabledSpecified = value != null; }
+            set {
+                // A null ClientEnabled leaves the current administrative status unchanged.
+                this.ClientEnabledField = value;
+                this.ClientEnabledSpecified = value.HasValue;
+            }
         }
-        [XmlIgnore()]
+        private bool? ClientEnabledField;
+        /// <summary>
+        /// Whether client-enabled is part of the request.
+        /// Updated each time ClientEnabled is assigned.
+        /// </summary>
+        [XmlIgnore]
         public bool ClientEnabledSpecified;
 
         /// <summary><para>
@@ -86,10 +87,18 @@
         [XmlElement("skip-config-validation")]
         public bool? SkipConfigValidation {
             get { return this.SkipConfigValidationField; }
-            // Only an explicit true or false is sent; null keeps the server default.
-            set { this.SkipConfigValidationField = value; this.SkipConfigValidationSpecified = value != null; }
+            set {
+                // Only an explicit true or false is sent; null keeps the server default.
+                this.SkipConfigValidationField = value;
+                this.SkipConfigValidationSpecified = value.HasValue;
+            }
         }
-        [XmlIgnore()]
+        private bool? SkipConfigValidationField;
+        /// <summary>
+        /// Whether skip-config-validation is part of the request.
+        /// Updated each time SkipConfigValidation is assigned.
+        /// </summary>
+        [XmlIgnore]
         public bool SkipConfigValidationSpecified;
 
     }
